The backup panel always slides and fades for half a second per step, even for people who have turned animations off in Windows. It should respect that system setting and reach its open or collapsed state at once for them, while everyone else keeps today's motion.

CloseBackupAnimation, OpenBackupAnimation and the fade started in OpenDA_Completed each set their Duration to a fixed half second. None of them asks whether the user wants motion at all. Opening is the more noticeable case, because the fade only starts once the height has finished growing, so the two steps together take about a second. WPF already exposes the Windows preference as SystemParameters.ClientAreaAnimation, so I only need to read it.

I want one place that decides the length, used by all three animations. The alternative is to skip BeginAnimation and assign Height and Opacity directly when motion is off. That would work badly here: an animation that has ended keeps holding its property by default, so a plain assignment after an earlier animated run would have no visible effect. It would also need a second path to clear IsOpen and to start the fade. A zero-length animation still applies its To value and still raises Completed, so CloseDA_Completed and OpenDA_Completed keep their roles and their order.

With ClientAreaAnimation true, closing goes to 160 over 0.5 seconds, both now and afterwards. With it false, closing takes 0.5 seconds today and will take TimeSpan.Zero, ending at the same 160. Opening with it false goes from two half-second steps to two zero-length ones, ending at the same height and at Opacity 1. Completed still arrives through the animation clock and not inside the call itself, so callers should not expect IsOpen to be cleared by the time CloseBackupAnimation returns.

I read the setting each time an animation starts, so a change made while the program runs counts from the next step on. The summary at the top promises half a second without exception, so it has to mention the new case. A check should cover both settings, confirming the final height, that IsOpen is cleared after closing, and that Opacity reaches 1 after opening.

@@ -1,6 +1,7 @@
 /*
  * Collapses the backup panel to 160 units of height or expands it to nearly the full work area,
- * animating over half a second. Closing waits for the height animation to finish before clearing
+ * animating over half a second, or in no time when animations are turned off in Windows.
+ * Closing waits for the height animation to finish before clearing
  * IsOpen on the BackupViewModel held in DataContext. Opening grows the height first and then fades
  * Opacity up to 1, so the content shows only after the panel is full size.
  */
@@ -28,11 +29,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Length of each animation step. Zero when the user has turned animations off in Windows;
+        /// the step then still reaches its target and raises Completed. Evaluated on each access,
+        /// so a changed setting applies from the next step on.
+        /// </summary>
+        private static TimeSpan StepDuration
+        {
+            get => SystemParameters.ClientAreaAnimation ? TimeSpan.FromSeconds(.5) : TimeSpan.Zero;
+        }
+
         public void CloseBackupAnimation()
         {
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             doubleAnimation.To = 160;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(.5);
+            doubleAnimation.Duration = StepDuration;
             doubleAnimation.Completed += CloseDA_Completed;
             this.BeginAnimation(UserControl.HeightProperty, doubleAnimation);
         }
@@ -57,7 +68,7 @@
             {
                 doubleAnimation.To = SystemParameters.WorkArea.Height - 105;
             }
-            doubleAnimation.Duration = TimeSpan.FromSeconds(.5);
+            doubleAnimation.Duration = StepDuration;
             doubleAnimation.Completed += OpenDA_Completed;
             this.BeginAnimation(UserControl.HeightProperty, doubleAnimation);
         }
@@ -66,7 +77,7 @@
         {
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             doubleAnimation.To = 1;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(.5);
+            doubleAnimation.Duration = StepDuration;
             this.BeginAnimation(UserControl.OpacityProperty, doubleAnimation);
         }
     }
